Outside a network session, a collected pickup is destroyed for good, even when its hideDuration says how long it should stay away, so that setting does nothing and a track runs out of items after the first laps. A pickup with a hideDuration above zero should vanish completely, then come back once that time is up. It should not reappear while a car is standing on the spot, and one that started with a random item should draw a fresh one. Pickups with no hideDuration, and pickups in network sessions, should behave as they do now.

The method that ends a pickup's life is hideOrDestroy, and its name promises a choice that it does not really make. It sets visible to false, copies hideDuration into timeToShow, and then branches on whether this peer is in a network session. Outside a session the else branch calls Destroy on the game object. The timer has just been loaded, and the object that would count it down is gone at the end of the same frame.

Update confirms the intent. It opens with a block for a pickup that is not visible, which takes Time.deltaTime off timeToShow under a comment about counting down to showing again. So the design already has a timed return in it, and hideDuration is a public field that someone can set per pickup. In a single-player race nothing ever gets that far, because the component that owns Update has been destroyed.

Take a pickup with hideDuration 5 in an offline race. Today the touch sets timeToShow to 5, and Destroy removes the object, so five seconds later there is nothing to show. With the new lines the same touch hides it, sets timeToShow to 5 and marks it as returning. At a frame time of 0.02 seconds the timer reaches zero after about 250 frames, and the pickup is back if the place is free.

A pickup with hideDuration 0 must not change. Zero is what a public float holds when nobody sets it, and treating it as an instant return would let a car farm the same item. I therefore let only a value above zero select the return. With 0, or a negative number, hideOrDestroy carries on through the old steps and ends in the same Destroy. That makes the existing field the switch, and no second flag is needed that could contradict it.

Network sessions are a different matter. Hiding is local to one peer, so a timed return there would need every peer to agree on when the pickup goes and when it comes back, which means a new message between them. I do not want to alter what peers exchange for this. I compute the session test once, at the top, and use it both to rule out the return and to enter the existing network branch, which stays as it is.

The tempting small fix is to skip Destroy and let the existing invisible block in Update do the rest. I decide against leaning on it, because it asks whether the pickup is visible, not whether it was collected. An object whose drawing is done entirely by its children probably never counts as visible, and work tied to the return, such as drawing a new item, would then run again and again. A separate returning flag says exactly one thing: this pickup was collected and is due back.

In Update the returning block therefore comes first and returns early, so the older block and the rotation are not reached while the pickup waits. Any pickup that never enters the new state finds the flag false and falls through to the same code as before. Once comeBack clears the flag, the pickup is on the ordinary path again from the next frame.

While a pickup was destroyed on collection, it did not matter how thoroughly it was hidden first. Now it does, since it may stay away for many seconds. The visible property probably deals only with the object's own renderer, so a model built from child objects would hang in the air uncollectable. I switch off the child renderers as well and remember which ones I touched. Those that were already off are skipped, so the return does not light up something a designer had disabled.

That list also has to survive a second call. Two contacts in one physics step could plausibly reach hideOrDestroy twice before the first has taken full effect. On the second pass the children are already off, so nothing is added and nothing forgotten, and the timer simply starts again from hideDuration. On the way back I check each remembered renderer against null, in case something else has destroyed a child meanwhile, and then empty the list.

The next problem is a car that is parked where the pickup should appear. Switching the collider back on inside a car would most likely count as a fresh touch, so a stationary player would collect an item every hideDuration seconds. When the timer has run out I therefore look for a car within clearRadius, and if there is one I try again on the next frame. With the default radius of 3, a car collider one unit from the centre holds the pickup back, and it appears in the first frame after the car has left the sphere.

To recognise a car I follow the two rules that the class comment states for collection: a CarControl on the colliding object, or two levels above a trigger collider. For the first rule I go through attachedRigidbody when there is one, because a collision reports that object. Other scenery in the sphere, including neighbouring pickups, matches neither rule and does not block. The sphere query runs only after the timer is spent, so a waiting pickup costs one subtraction per frame until then. A radius of 0 turns the check off for a designer who wants strict timing.

Random pickups need a little memory. Start asks for a random item only when itemName is empty, and afterwards the name is filled in, so nothing records that it was drawn. I keep that answer in randomItem. On return I empty the name and call ItemsDesc.assignRandItem as Start does, while a pickup with a chosen item keeps it. The draw waits for comeBack and does not happen at collection, because code that runs just after the capture probably still reads itemName to decide on the effect. ItemsDesc writes the chosen name into itemName; whether drawing also alters the object in some way that should not happen twice still has to be checked.

There is one consequence for the rest of the program. Both time trial initialisers collect every pickableObject with FindObjectsOfType. A pickup waiting to return is still an active object with its component, so such a search finds it, where a destroyed one would be missing. They probably run at the start of a mode, when nothing has been collected, but I want to confirm that, and that no time trial cone carries a hideDuration above zero by accident.

A play-mode test should pin down the offline cases. With hideDuration 5 the object still exists after hideOrDestroy, its renderers and collider are off, and they are on again after five seconds; a child renderer that began disabled stays disabled. With hideDuration 0 the object is gone by the next frame. With a CarControl object kept inside clearRadius the pickup stays away past five seconds and returns once the car is moved off. A pickup with a preset itemName returns under the same name, and one that started empty returns with a name that ItemsDesc has drawn again, which may by chance be the same.

@@ -1,10 +1,13 @@
 /*
- * Makes a pickup that rotates in place, is collected when a car touches it, and is then hidden and
- * removed. An empty itemName gets a random catalog entry at start. Cars are recognised by a
+ * Makes a pickup that rotates in place and is collected when a car touches it. Outside a network
+ * session, a pickup with a hideDuration above zero is then hidden and comes back once that time is
+ * up and no car stands on the spot; any other is hidden and removed. An empty itemName gets a
+ * random catalog entry at start, and a new one at each return. Cars are recognised by a
  * CarControl on the colliding object, or two levels above a trigger collider, and collection goes
  * through ItemsDesc.captureObject, which calls back into hideOrDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class pickableObject : MonoBehaviour
 {
@@ -12,7 +15,20 @@
 	public string itemName;
 	public float hideDuration;
 	
+	// A pickup that is due back stays away while a car is within this distance. Zero turns the
+	// check off.
+	public float clearRadius = 3f;
+	
 	private float timeToShow;
+	
+	// Set from collection until the pickup comes back.
+	private bool returning = false;
+	
+	// Whether the item was drawn at random, so that each return draws again.
+	private bool randomItem = false;
+	
+	// Child renderers switched off at collection, to be switched on again at the return.
+	private List<Renderer> hiddenChildren = new List<Renderer>();
 		
 	RacingSystem system;
 	
@@ -24,7 +40,8 @@
 	
 	void Start ()
 	{
-		if( itemName == string.Empty )
+		randomItem = itemName == string.Empty;
+		if( randomItem )
 			ItemsDesc.assignRandItem( this );
 		
 		system = FindObjectOfType( typeof( RacingSystem ) ) as RacingSystem;
@@ -80,8 +97,48 @@
 		}
 	}
 	
+	bool carIsNear ()
+	{
+		if( clearRadius <= 0f )
+			return false;
+		
+		foreach( Collider near in Physics.OverlapSphere( transform.position, clearRadius ) )
+		{
+			if( belongsToCar( near ) )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Recognises a car by the same two rules as a collection.
+	bool belongsToCar ( Collider other )
+	{
+		// A collision reports the rigidbody's object when there is one, else the collider's own.
+		GameObject touched = other.gameObject;
+		if( other.attachedRigidbody != null )
+			touched = other.attachedRigidbody.gameObject;
+		if( touched.GetComponent<CarControl>() != null )
+			return true;
+		
+		Transform parent = other.transform.parent;
+		if( parent == null || parent.parent == null )
+			return false;
+		
+		return parent.parent.GetComponent<CarControl>() != null;
+	}
+	
 	void Update ()
 	{
+		//if collected and due back, wait for the timer and then for a clear spot
+		if( returning )
+		{
+			timeToShow -= Time.deltaTime;
+			if( timeToShow <= 0f && !carIsNear() )
+				comeBack();
+			return;
+		}
+		
 		//if not visible, count down to showing again
 		if( !visible )
 		{
@@ -130,11 +187,21 @@
 	
 	public void hideOrDestroy ()
 	{
+		bool networked = Network.isClient || Network.isServer;
+		
 		visible = false;
 		
 		timeToShow = hideDuration;
 		
-		if( Network.isClient || Network.isServer )
+		// Hiding is local to this peer, so only pickups outside a network session come back.
+		if( !networked && hideDuration > 0f )
+		{
+			hideChildren();
+			returning = true;
+			return;
+		}
+		
+		if( networked )
 		{
 			if( gameObject.networkView )
 			{
@@ -147,4 +214,37 @@
 		else
 			Destroy( gameObject );
 	}
+	
+	void hideChildren ()
+	{
+		foreach( Renderer child in GetComponentsInChildren<Renderer>() )
+		{
+			// Renderers that are already off are not ours to switch on later.
+			if( child == renderer || !child.enabled )
+				continue;
+			
+			child.enabled = false;
+			hiddenChildren.Add( child );
+		}
+	}
+	
+	void comeBack ()
+	{
+		returning = false;
+		
+		if( randomItem )
+		{
+			itemName = string.Empty;
+			ItemsDesc.assignRandItem( this );
+		}
+		
+		foreach( Renderer child in hiddenChildren )
+		{
+			if( child != null )
+				child.enabled = true;
+		}
+		hiddenChildren.Clear();
+		
+		visible = true;
+	}
 }
